Phone numbers written in international form with the trunk zero kept, like "+880 (0)1712-345678", or with a leading 00 instead of the plus, are rejected as not being a mobile. Recognise them as the same local number, so people are found however the number was typed.

Local reduces the input to digits and then only knows three shapes that need rewriting: 13 digits starting with 880, 13 digits starting with 88, and 10 digits starting with 1. Because the country code only comes off when the total length is exactly 13, a number that carries one more prefix digit or a dialling prefix keeps everything and fails the final check for 11 digits starting with 01. "+880 (0)1712-345678" strips to 88001712345678, which is 14 digits, so it gives null today. "00880 1712-345678" strips to 008801712345678, 15 digits, and gives null too. Both are ordinary ways to write 01712345678.

I could add an else-if for each extra length, but the prefixes combine, so that means one branch per combination. It is simpler to peel them from the outside in: drop the 00 when 88 follows it, drop 880, then put the leading zero back on a bare 10-digit number starting with 1. The final check stays as the only judge of what is a mobile. With that, 88001712345678 becomes 01712345678 directly, and 008801712345678 becomes 8801712345678, then 1712345678, then 01712345678. The separate 88 branch can go: it is only reached when the third digit is not 0, so what it leaves can never start with 01 and always ends as null anyway.

Taking 880 off without a length test is safe because no accepted 10 or 11 digit input starts with 880; those start with 1 or 01. A number that is too short or too long after the prefix still fails the last line. I deliberately leave "+88 1712345678" as null, since 88 followed directly by 1 is not a clean country code and guessing there would be a separate decision.

Callers notice one thing: these spellings now yield a number where they yielded null. PartyPhone puts "+88" in front of the result, so it now produces the normal international form for them, and the public lookups that pass input.Phone through Local can go on to search. Tests should pin both new spellings, the two combined as 0088001712345678, the existing 13, 11 and 10 digit forms, and null for a number one digit short after 880.

@@ -12,17 +12,20 @@
 /// </summary>
 internal static class PhoneMatch
 {
-    /// <summary>The canonical local 11-digit "01XXXXXXXXX" mobile shape, or null if it isn't a real one.</summary>
+    /// <summary>
+    /// The canonical local 11-digit "01XXXXXXXXX" mobile shape, or null if it isn't a real one.
+    /// The country code may be written with "+" or "00", and the local leading zero may be kept after it.
+    /// </summary>
     public static string? Local(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Digits only; the longer "880" prefix is tested before "88".
+        // Digits only; the prefixes then come off from the outside in.
         string d = new([.. raw.Where(char.IsAsciiDigit)]);
         // Example: "+880 1712-345678" strips to 8801712345678, and dropping "880" then prefixing
-        // "0" gives 01712345678.
-        if (d.StartsWith("880") && d.Length == 13) d = "0" + d[3..];            // 8801XXXXXXXXX
-        else if (d.StartsWith("88") && d.Length == 13) d = d[2..];             // 88XXXXXXXXXXX
-        else if (d.Length == 10 && d[0] == '1') d = "0" + d;                   // 1XXXXXXXXX
+        // "0" gives 01712345678. "+880 (0)1712-345678" already has its "0" once "880" is gone.
+        if (d.StartsWith("0088")) d = d[2..];                                  // 00880...
+        if (d.StartsWith("880")) d = d[3..];                                   // 8801XXXXXXXXX, 88001XXXXXXXXX
+        if (d.Length == 10 && d[0] == '1') d = "0" + d;                        // 1XXXXXXXXX
         // Any other length or prefix gives null, so a non-mobile input never reaches the database
         // lookup.
         return d.Length == 11 && d.StartsWith("01") ? d : null;
